Each exported REJ_DyspozycjaPotrPM line ends with eleven evenly spaced fields, A10_1 through DataCzas. Their starting columns and widths are typed by hand when the line is written and again when it is read back, and the total line width is typed separately as well. Changing the width, spacing or start of these fields means recalculating dozens of numbers, and a single slip puts data in the wrong field without any warning. Give the geometry of this closing group one definition that writing, reading and the declared line width all follow. The exported line must stay exactly as it is today, column for column, and existing files must still read back the same.

The end of the line is eleven fields of the same shape. A10_1 starts at 95, A10_2 at 106, A10_3 at 117, and so on up to DataCzas at 205. Every one is 10 wide, and every start is 11 after the one before it, which is the width plus one blank column. That rule is never stated as such. Generate spells out the eleven results, Read spells out the same eleven again, and GetSize holds a 215 that is only correct because 205 plus 10 happens to equal it.

The cause of the trouble is that derived numbers are stored as if they were independent. Suppose somebody has to make these fields 12 wide. Ten of the eleven starts move, in both methods, so twenty start columns need new values, along with twenty-two widths and the line width. The compiler can't help, because any integer is acceptable in any of those places. If Read kept 150 for D1 while Generate had moved it, Read would pick up text from the wrong columns and store it under D1 with nothing in these lines to object.

I want the rule written once. Five constants are enough: where the group starts, how wide a field is, how many blank columns separate two fields, how many fields there are, and which element of the data array is the first one. One small function, RunColumn, turns a position within the group into a start column. Generate, Read and GetSize then all work from the same definition, so a change of width, gap or start reaches the three of them together.

The obvious alternative is a table of start columns and widths covering the whole line. I decide against it here. The fields ahead of this group don't share one shape: A3, A4 and A5 are 1 wide and sit two columns apart at 89, 91 and 93. A table would have to list all the derived starts again, so widening a field would still mean recalculating everything after it. For an evenly spaced group the formula is shorter and removes the arithmetic altogether. The price is that the earlier fields keep literal positions in both methods, and the header comment has to say so plainly rather than suggest that everything is now shared.

In Generate the eleven calls differ only in the column and the array index, so they become a loop. The index runs from 14 to 24 today, and the loop covers the same range as 14 plus 0 through 10. The order of the calls is unchanged, as are the cast to string and the call form without an alignment argument. That last point matters because these fields rely on the default alignment, and I don't want to start naming one explicitly.

Read can't become a loop in the same natural way. Each value goes to a different property, the D fields go through their Data_STRING member, most conversions use a format belonging to the field, and DataCzas goes straight to DataCzas_String with no ValStr at all. Forcing that into a loop would need a list of delegates, which is harder to follow than eleven assignments. So the assignments stay as they are, with the same targets and formats, and only the positions passed to TextRead come from the shared rule.

Take D1 as an example. Generate now places element 19 at column 150 with width 10, and Read takes 10 columns from 150. With the shared rule D1 is number 5 in the group, so its start is 95 + 5 * 11 = 150 and its element is 14 + 5 = 19. If element 19 holds a ten-character date text, it fills columns 150 to 159 both before and after, and Read hands the same ten characters to ValStr.

DataCzas is the other one worth checking, because it sits at the edge. It is number 10, so its start is 95 + 10 * 11 = 205 and its element is 24, as now. GetSize takes that start and adds the field width, which gives 215 again, so there is no trailing blank column and the declared size does not grow. An off-by-one there would be easy to make by multiplying the full pitch by eleven, which gives 216; starting from the last field avoids that.

The comments need care too. The header says that any column moved in one method must be moved in the other, which will only hold for the fields up to A5. The GetSize summary explains 215 as a sum of literals and should now say where the number comes from. The remark above DataCzas repeats 205, 214 and 215, and it is better as a statement about the field closing the line, since that stays true if the width changes.

Nothing changes for callers. The export creates this form by passing itself to the constructor, and that constructor is untouched. The new members are all private. The one limit to keep in mind is that adding a twelfth field still takes an assignment in Read and another element in the data array; raising the count only takes care of the writing loop and the line width.

A test should pin the layout itself rather than the constants. I would generate a record whose 25 values are all distinct, check that the line is 215 wide, and check that elements 14 to 24 appear at 95, 106, 117, 128, 139, 150, 161, 172, 183, 194 and 205. Reading that line back should then put each value in its own property, with particular attention to A10_1 and DataCzas, the two ends of the group. Those literal numbers belong in the test because files already written depend on them.

@@ -2,8 +2,9 @@
  * Defines the one-line fixed-width layout used for each exported REJ_DyspozycjaPotrPM record, and
  * reads such a line back. Generate places the 25 strings of a record's data array at fixed
  * columns. Read takes text from the same columns and stores it in the parent export's table
- * object. The two methods share these positions, so a column moved in one must be moved in the
- * other.
+ * object. The fields up to A5 have their positions written out in both methods, so a column moved
+ * in one must be moved in the other. The fields from A10_1 on are evenly spaced, and both methods
+ * and the line width take their positions from the Run constants.
  */
 namespace ZENRIVAN.iExport_251_286 {
   using KMPRuntime.Report;
@@ -16,6 +17,20 @@
     /// Read then throws on dereferencing it.
     /// </summary>
     private ZENRIVAN.iExport_251_286.Export_REJ_DyspozycjaPotrPM parent;
+    // The line closes with a run of equally wide fields, A10_1 to DataCzas, with RunGap blank
+    // columns between neighbours. RunFirstItem is the index of A10_1 in the record's data array.
+    private const int RunStart = 95;
+    private const int RunFieldWidth = 10;
+    private const int RunGap = 1;
+    private const int RunFieldCount = 11;
+    private const int RunFirstItem = 14;
+    /// <summary>
+    /// The start column of a field in the closing run, counting from 0 for A10_1.
+    /// </summary>
+    private static int RunColumn(int index)
+    {
+      return RunStart + index * (RunFieldWidth + RunGap);
+    }
     public Report_Export_REJ_DyspozycjaPotrPM_Export_REJ_DyspozycjaPotrPM()
     {
     }
@@ -24,12 +39,12 @@
       this.parent = parent;
     }
     /// <summary>
-    /// The first value equals the line width: the last field starts at 205 and is 10 wide, and 205
-    /// + 10 = 215. The second value matches the single row used at y = 0.
+    /// The first value is the line width, which is where the last field of the closing run ends:
+    /// 205 + 10 = 215. The second value matches the single row used at y = 0.
     /// </summary>
     protected override int[] GetSize()
     {
-      return new int[]{215, 1};
+      return new int[]{RunColumn(RunFieldCount - 1) + RunFieldWidth, 1};
     }
     /// <summary>
     /// Each field starts one column after the previous one ends. For example, Rok at 0 with width 4
@@ -55,17 +70,11 @@
       this.TextField(89, 0, 1, 1, (string)((object[])record.@Data)[11]);
       this.TextField(91, 0, 1, 1, (string)((object[])record.@Data)[12]);
       this.TextField(93, 0, 1, 1, (string)((object[])record.@Data)[13]);
-      this.TextField(95, 0, 10, 1, (string)((object[])record.@Data)[14]);
-      this.TextField(106, 0, 10, 1, (string)((object[])record.@Data)[15]);
-      this.TextField(117, 0, 10, 1, (string)((object[])record.@Data)[16]);
-      this.TextField(128, 0, 10, 1, (string)((object[])record.@Data)[17]);
-      this.TextField(139, 0, 10, 1, (string)((object[])record.@Data)[18]);
-      this.TextField(150, 0, 10, 1, (string)((object[])record.@Data)[19]);
-      this.TextField(161, 0, 10, 1, (string)((object[])record.@Data)[20]);
-      this.TextField(172, 0, 10, 1, (string)((object[])record.@Data)[21]);
-      this.TextField(183, 0, 10, 1, (string)((object[])record.@Data)[22]);
-      this.TextField(194, 0, 10, 1, (string)((object[])record.@Data)[23]);
-      this.TextField(205, 0, 10, 1, (string)((object[])record.@Data)[24]);
+      // The closing run, A10_1 to DataCzas, in the order of the data array.
+      for (int i = 0; i < RunFieldCount; i++)
+      {
+        this.TextField(RunColumn(i), 0, RunFieldWidth, 1, (string)((object[])record.@Data)[RunFirstItem + i]);
+      }
     }
     /// <summary>
     /// Reads the current line using the same positions as Generate. Rok, NrDyspozycji and DataCzas
@@ -88,19 +97,19 @@
       this.parent.tableREJ_DyspozycjaPotrPM.A3 = KMPRuntime.Lang.Language.ValStr(TextRead(89, 0, 1, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatA3);
       this.parent.tableREJ_DyspozycjaPotrPM.A4 = KMPRuntime.Lang.Language.ValStr(TextRead(91, 0, 1, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatA4);
       this.parent.tableREJ_DyspozycjaPotrPM.A5 = KMPRuntime.Lang.Language.ValStr(TextRead(93, 0, 1, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatA5);
-      this.parent.tableREJ_DyspozycjaPotrPM.A10_1 = KMPRuntime.Lang.Language.ValStr(TextRead(95, 0, 10, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatA10_1);
-      this.parent.tableREJ_DyspozycjaPotrPM.A10_2 = KMPRuntime.Lang.Language.ValStr(TextRead(106, 0, 10, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatA10_2);
-      this.parent.tableREJ_DyspozycjaPotrPM.A10_3 = KMPRuntime.Lang.Language.ValStr(TextRead(117, 0, 10, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatA10_3);
-      this.parent.tableREJ_DyspozycjaPotrPM.A10_4 = KMPRuntime.Lang.Language.ValStr(TextRead(128, 0, 10, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatA10_4);
-      this.parent.tableREJ_DyspozycjaPotrPM.A10_5 = KMPRuntime.Lang.Language.ValStr(TextRead(139, 0, 10, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatA10_5);
-      this.parent.tableREJ_DyspozycjaPotrPM.D1.Data_STRING = KMPRuntime.Lang.Language.ValStr(TextRead(150, 0, 10, 1), this.parent.tableREJ_DyspozycjaPotrPM.D1.FormatData_STRING);
-      this.parent.tableREJ_DyspozycjaPotrPM.D2.Data_STRING = KMPRuntime.Lang.Language.ValStr(TextRead(161, 0, 10, 1), this.parent.tableREJ_DyspozycjaPotrPM.D2.FormatData_STRING);
-      this.parent.tableREJ_DyspozycjaPotrPM.D3.Data_STRING = KMPRuntime.Lang.Language.ValStr(TextRead(172, 0, 10, 1), this.parent.tableREJ_DyspozycjaPotrPM.D3.FormatData_STRING);
-      this.parent.tableREJ_DyspozycjaPotrPM.D4.Data_STRING = KMPRuntime.Lang.Language.ValStr(TextRead(183, 0, 10, 1), this.parent.tableREJ_DyspozycjaPotrPM.D4.FormatData_STRING);
-      this.parent.tableREJ_DyspozycjaPotrPM.Oper = KMPRuntime.Lang.Language.ValStr(TextRead(194, 0, 10, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatOper);
-      // DataCzas comes from the 10 columns starting at 205, which end at 214, the last column of
-      // the 215-wide line.
-      this.parent.tableREJ_DyspozycjaPotrPM.DataCzas_String = TextRead(205, 0, 10, 1);
+      this.parent.tableREJ_DyspozycjaPotrPM.A10_1 = KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(0), 0, RunFieldWidth, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatA10_1);
+      this.parent.tableREJ_DyspozycjaPotrPM.A10_2 = KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(1), 0, RunFieldWidth, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatA10_2);
+      this.parent.tableREJ_DyspozycjaPotrPM.A10_3 = KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(2), 0, RunFieldWidth, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatA10_3);
+      this.parent.tableREJ_DyspozycjaPotrPM.A10_4 = KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(3), 0, RunFieldWidth, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatA10_4);
+      this.parent.tableREJ_DyspozycjaPotrPM.A10_5 = KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(4), 0, RunFieldWidth, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatA10_5);
+      this.parent.tableREJ_DyspozycjaPotrPM.D1.Data_STRING = KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(5), 0, RunFieldWidth, 1), this.parent.tableREJ_DyspozycjaPotrPM.D1.FormatData_STRING);
+      this.parent.tableREJ_DyspozycjaPotrPM.D2.Data_STRING = KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(6), 0, RunFieldWidth, 1), this.parent.tableREJ_DyspozycjaPotrPM.D2.FormatData_STRING);
+      this.parent.tableREJ_DyspozycjaPotrPM.D3.Data_STRING = KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(7), 0, RunFieldWidth, 1), this.parent.tableREJ_DyspozycjaPotrPM.D3.FormatData_STRING);
+      this.parent.tableREJ_DyspozycjaPotrPM.D4.Data_STRING = KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(8), 0, RunFieldWidth, 1), this.parent.tableREJ_DyspozycjaPotrPM.D4.FormatData_STRING);
+      this.parent.tableREJ_DyspozycjaPotrPM.Oper = KMPRuntime.Lang.Language.ValStr(TextRead(RunColumn(9), 0, RunFieldWidth, 1), this.parent.tableREJ_DyspozycjaPotrPM.FormatOper);
+      // DataCzas closes the run, so its last column is also the last column of the line whose
+      // width GetSize returns.
+      this.parent.tableREJ_DyspozycjaPotrPM.DataCzas_String = TextRead(RunColumn(10), 0, RunFieldWidth, 1);
     }
   }
 }
